Every read that starts from an ID takes exactly one: one question, one company, or one type within one company. A screen that needs several questions, or the questions of several types or companies, has to loop, cope with repeated IDs and keep track of which result belongs to which ID. Please let callers hand over several question IDs, company IDs or type IDs in one go, with the optional ordering where the single read has it, and get the results back findable by ID. A repeated ID should be fetched once. Existing reads must behave exactly as before.

The reads here that start from an ID are all singular. The plain get sends one questionId to CallBackQuestionDO.get, the company selection sends one companyId, and the type selection sends one typeId with one companyId, optionally followed by orderBy. Nothing accepts a set of IDs, so any caller holding a set has to write its own loop around these methods.

That loop is short, but it has three parts that are easy to get wrong: skipping an ID that occurs twice, keeping each result tied to the ID that produced it, and deciding what happens with a null in the middle of the set. The middle one matters most for the selections, because a CallBackQuestionList with no rows probably gives no clue about which type or company it was fetched for. I want those three decisions made once, next to the remote names they concern.

The result shape follows from that. I return a Dictionary from ID to whatever the single read returns: a CallBackQuestion for the two question reads, a CallBackQuestionList for the company and type reads. Merging all rows into one CallBackQuestionList would lose the grouping, and it would also make me depend on how that list type is filled, which I would have to check first. With a dictionary I never need to look inside either type.

The tempting alternative is a single filtered select, with a where string that lists all the IDs. That would save round trips, but it needs the column names and the quoting rules of the remote side, and neither is stated in this code. The dedicated company selection exists so that callers supply an ID and not a where string, and I do not want to bring string building back through the side door.

The other alternative is a new remote method that takes a set. The names passed to Call are a contract with the server, so inventing one here would compile and then probably fail at run time until the server learns it. I therefore build only on the single reads that already exist. The honest cost is one remote call per distinct ID, and I say so in the header comment, whose present claim that each method is one independent call stops being true.

All the new reads share one private generic helper, FetchByKey, which takes the keys and a function that fetches one of them. Each public method is then a single line that names the single read it repeats. No remote name is spelled a second time, and if a single read ever changes its arguments, the version for several IDs follows it automatically.

The helper works in two passes. The first walks the incoming keys and registers each distinct one in the dictionary with a default value, also noting it in a list of pending keys. The second walks that list and replaces each default with the fetched result. One pass would be shorter, but a null key late in the sequence would then surface only after several remote calls had been made for nothing. With two passes, ContainsKey throws ArgumentNullException on the null key before anything is sent.

Take question IDs Q1, Q2 and Q1 again. A plain loop over the single read sends CallBackQuestionDO.get three times and leaves the caller with three results to sort out. GetByQuestionIds registers Q1 and Q2, sends the call once for each, and returns a dictionary with two entries. If Q2 does not exist and the single read answers null for it, which is probably what happens, the entry for Q2 is present and holds null, so the caller can tell an ID that was asked for and not found from one that was never asked for.

For the selections, take types T1 and T2, company C1 and an ordering. Today that is two separate calls, each with typeId, companyId and orderBy in that order, and the caller has to remember which list came from which call. SelectWithByTypeIdsAndCompanyId makes the same two calls with the same three arguments and files the lists under T1 and T2. SelectWithByTypeIdAndCompanyIds does the mirror image: for one type and companies C1 and C2 the keys are the company IDs. I include both directions because either ID of the pair can be the one that varies.

These two forms also ease an awkwardness of the single type read, where both IDs are strings and a swapped pair still compiles. Once one of them is a collection, the swap is a compile error, since a string is not a sequence of strings. I note that in the comment of the first form.

Naming needs some care. Overloading Get with a collection parameter looks natural, but a call that passes a bare null would then be ambiguous between the string and the collection, and code that compiles today would stop compiling. Separate plural names avoid this and fit the ByCompanyId style already in use. The single reads themselves keep their signatures, their remote names and their arguments.

I keep the orderBy handling literal. The ordered plural methods pass orderBy straight to the ordered single read, even when it is null, and the unordered ones go through the unordered read. Quietly turning a null ordering into the unordered call would make the plural form differ from the single one. Ordering applies within each list only; the dictionary itself promises no order, so a caller who cares about sequence should walk its own IDs and look each one up.

Some edges remain. An empty set makes no remote call and returns an empty dictionary. A null set is refused with ArgumentNullException. If a remote call throws midway, the exception goes up unchanged and no partial dictionary comes back, which is simpler to reason about than a half-filled result. IDs are compared exactly, so two spellings that differ only in case count as two keys and are each fetched; that costs a call but never mixes up results.

A test should mostly pin FetchByKey through the public methods, with Call answered by a stand-in server if the base class allows it. I would check that a repeated ID produces one call, that a null ID produces none at all, that an empty set gives an empty dictionary, and that typeId still travels before companyId in both plural directions. One more check should confirm that the ordered forms send orderBy as the last argument of every call.

@@ -3,10 +3,13 @@
  * method name plus arguments into an inherited Call<T> and returning the typed result. The first
  * region reads through get, count and select, with optional filter, ordering and record0/record1
  * arguments. The second region uses the getWith, countWith and selectWith names, adds selections
- * by company and by type plus company, and returns the same CallBackQuestion types. No state is
- * kept; each method is one independent call.
+ * by company and by type plus company, and returns the same CallBackQuestion types. Reads that
+ * start from an ID also have a form taking several IDs, which returns a dictionary keyed by ID.
+ * No state is kept; a method makes one independent call, or one per distinct ID when it takes
+ * several.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
 
@@ -14,6 +17,43 @@
 {
     public abstract class CallBackQuestionProxy : ProxyBase
     {
+        #region ----- 多键查询辅助 -----
+
+        /// <summary>
+        /// Runs fetch once for every distinct key and files each result under its key. A key whose
+        /// fetch returns null keeps an entry holding null. An exception from fetch is passed on and
+        /// no partial result is returned.
+        /// </summary>
+        private static Dictionary<string, T> FetchByKey<T>(IEnumerable<string> keys, Func<string, T> fetch)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // All keys are registered before the first fetch, so a null key is refused by the
+            // dictionary while nothing has been sent yet.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            List<string> pending = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, default(T));
+                    pending.Add(key);
+                }
+            }
+
+            foreach (string key in pending)
+            {
+                results[key] = fetch(key);
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region ----- 单表基本记录查询操作 -----
 
         public static CallBackQuestion Get(string questionId)
@@ -24,6 +64,14 @@
         public static CallBackQuestion Get(string questionId, DateTime version)
         {
             return Call<CallBackQuestion>("CallBackQuestionDO.get", questionId);
+        }
+
+        /// <summary>
+        /// Gets several questions, keyed by question ID, with one remote get per distinct ID.
+        /// </summary>
+        public static Dictionary<string, CallBackQuestion> GetByQuestionIds(IEnumerable<string> questionIds)
+        {
+            return FetchByKey<CallBackQuestion>(questionIds, id => Get(id));
         }
 
         public static int Count()
@@ -116,6 +164,14 @@
         }
 
         /// <summary>
+        /// Same as GetByQuestionIds, but each question is read through getWith.
+        /// </summary>
+        public static Dictionary<string, CallBackQuestion> GetWithByQuestionIds(IEnumerable<string> questionIds)
+        {
+            return FetchByKey<CallBackQuestion>(questionIds, id => GetWith(id));
+        }
+
+        /// <summary>
         /// CountWith and the SelectWith overloads have no empty-filter fallback: a null or empty
         /// where reaches countWith or selectWith unchanged.
         /// </summary>
@@ -174,6 +230,20 @@
         }
 
         /// <summary>
+        /// Selects for several companies, keyed by company ID, with one remote call per distinct
+        /// ID. orderBy sorts within each list; the dictionary itself has no defined order.
+        /// </summary>
+        public static Dictionary<string, CallBackQuestionList> SelectWithByCompanyIds(IEnumerable<string> companyIds)
+        {
+            return FetchByKey<CallBackQuestionList>(companyIds, id => SelectWithByCompanyId(id));
+        }
+
+        public static Dictionary<string, CallBackQuestionList> SelectWithByCompanyIds(IEnumerable<string> companyIds, String orderBy)
+        {
+            return FetchByKey<CallBackQuestionList>(companyIds, id => SelectWithByCompanyId(id, orderBy));
+        }
+
+        /// <summary>
         /// typeId goes before companyId in the argument list; since both are strings, swapping them
         /// at a call site still compiles but sends them in the wrong positions.
         /// </summary>
@@ -185,6 +255,34 @@
         public static CallBackQuestionList SelectWithByTypeIdAndCompanyId(string typeId, string companyId, String orderBy)
         {
             return Call<CallBackQuestionList>("CallBackQuestionDO.selectWithByTypeIdAndCompanyId", typeId, companyId, orderBy);
+        }
+
+        /// <summary>
+        /// Selects several types within one company, keyed by type ID, with one remote call per
+        /// distinct type. Only the types are a collection, so swapped arguments do not compile.
+        /// </summary>
+        public static Dictionary<string, CallBackQuestionList> SelectWithByTypeIdsAndCompanyId(IEnumerable<string> typeIds, string companyId)
+        {
+            return FetchByKey<CallBackQuestionList>(typeIds, id => SelectWithByTypeIdAndCompanyId(id, companyId));
+        }
+
+        public static Dictionary<string, CallBackQuestionList> SelectWithByTypeIdsAndCompanyId(IEnumerable<string> typeIds, string companyId, String orderBy)
+        {
+            return FetchByKey<CallBackQuestionList>(typeIds, id => SelectWithByTypeIdAndCompanyId(id, companyId, orderBy));
+        }
+
+        /// <summary>
+        /// Selects one type across several companies, keyed by company ID, with one remote call per
+        /// distinct company.
+        /// </summary>
+        public static Dictionary<string, CallBackQuestionList> SelectWithByTypeIdAndCompanyIds(string typeId, IEnumerable<string> companyIds)
+        {
+            return FetchByKey<CallBackQuestionList>(companyIds, id => SelectWithByTypeIdAndCompanyId(typeId, id));
+        }
+
+        public static Dictionary<string, CallBackQuestionList> SelectWithByTypeIdAndCompanyIds(string typeId, IEnumerable<string> companyIds, String orderBy)
+        {
+            return FetchByKey<CallBackQuestionList>(companyIds, id => SelectWithByTypeIdAndCompanyId(typeId, id, orderBy));
         }
 
 		#endregion
